When the loaded table schema lacks SERIES_ID, the reads and the insert for SERIES_MODEL_PART produce broken SQL. The column list then starts with a comma, as in SELECT ,MODEL_ID, and the insert's VALUES list has the same stray comma, so the database should reject the statement. Every column is already treated as optional, so a missing first column should be handled as cleanly as any other. Load, LoadBy, LoadLike and the row insert should produce well-formed lists whichever columns are present. With the full schema, the SQL text should stay exactly as it is today.

The three reads and the insert each assemble their column list the same way. Every column is guarded by a ContainsKey check on _TableObjectSchema.Fields, so the intent is clear: a column the schema does not have is simply left out. SERIES_ID is appended bare, and MODEL_ID, PART_ID, ENG_ID and SITE_ID are each appended with a comma in front.

That only works while SERIES_ID is there. The comma is tied to the column's fixed position in the code, not to whether anything has been written before it. The guard on SERIES_ID is therefore only half honoured: the column goes away, but the separator that assumes it was written stays. Any of the other four can be missing without harm, because each one takes its own comma with it.

Take a schema holding MODEL_ID, PART_ID, ENG_ID and SITE_ID but no SERIES_ID. Today Load starts its statement with SELECT ,MODEL_ID ,PART_ID ,ENG_ID ,SITE_ID FROM SERIES_MODEL_PART, which is not valid SQL. LoadBy and LoadLike start the same way. With the separator placed only between columns that are really present, the same schema gives SELECT MODEL_ID ,PART_ID ,ENG_ID ,SITE_ID FROM SERIES_MODEL_PART.

The insert has the fault twice. With the same schema and a parameter prefix of @, the column list opens with ( ,MODEL_ID and the VALUES list opens with ( , @MODEL_ID. Mending one without the other would leave the statement just as broken, so both lists have to change together. Afterwards they read MODEL_ID ,PART_ID ,ENG_ID ,SITE_ID and @MODEL_ID , @PART_ID , @ENG_ID , @SITE_ID, four entries on each side.

I could keep the code in place and carry a flag or separator variable through each list. That would mean the same bookkeeping five times over, and five chances to forget one assignment. The rule is identical everywhere, so I prefer one small private method that walks the five names in order, keeps those the schema contains and joins them with commas. Joining puts a separator only between two entries, so a leading comma cannot arise whichever names drop out.

The VALUES list differs from the others only in what precedes each name. I let the method take a prefix: an empty one for the plain column lists, and a space followed by the {0} marker for the placeholders. AppendFormat then fills the marker with ParameterPrefix, much as the present lines do for each column. This leaves ParameterPrefix passed as a format argument, so I need to assume nothing about its type. The column names contain no braces, so using the joined text as a format string is safe.

I want the normal case to produce the same text as before, because nobody should see a difference when the schema is complete. Each name keeps its trailing space, so a full schema still yields SERIES_ID ,MODEL_ID ,PART_ID ,ENG_ID ,SITE_ID followed by a space. For VALUES, the leading space in the prefix reproduces the present spacing too, giving @SERIES_ID , @MODEL_ID and so on after the opening bracket, with the same extra blank in front.

Order matters in the insert. The parameters are still added by the separate guarded blocks, in the sequence SERIES_ID, MODEL_ID, PART_ID, ENG_ID, SITE_ID, and a provider that binds by position relies on the placeholders following that sequence. The method therefore has to list the names in exactly that order, and its comment should say so. Only the text building leaves those blocks; the field lookup and the GetParameter call in each stay, so a null field is still sent as a parameter.

One case remains deliberately unsolved: a schema with none of the five columns gives SELECT followed directly by FROM, and empty brackets in the insert. That is invalid now and stays invalid, and I see no sensible statement to produce for a table without any known column. On the caller side, SERIES_MODEL_PART derives from this class and is built from a DatabaseConnection; a private method adds nothing to what it exposes, and the signatures of the loaders do not move.

A test should pin the command text for three schemas: all five columns, where the text must equal today's character for character; SERIES_ID missing, where neither a select nor an insert list may open with a comma; and both SERIES_ID and MODEL_ID missing, where the lists must start at PART_ID. For the insert it should also compare the number and order of the parameters with the placeholders. Capturing the text probably needs a fake connection behind Database, and how easily one can be supplied still has to be checked.

@@ -241,16 +241,7 @@
 		strSQL.Append("SELECT ");
 			// The first column is written without a comma and each later one with a leading comma,
 			// giving a list such as SERIES_ID ,MODEL_ID ,PART_ID.
-			if(this._TableObjectSchema.Fields.ContainsKey("SERIES_ID"))
-				strSQL.Append("SERIES_ID ");
-			if(this._TableObjectSchema.Fields.ContainsKey("MODEL_ID"))
-				strSQL.Append(",MODEL_ID ");
-			if(this._TableObjectSchema.Fields.ContainsKey("PART_ID"))
-				strSQL.Append(",PART_ID ");
-			if(this._TableObjectSchema.Fields.ContainsKey("ENG_ID"))
-				strSQL.Append(",ENG_ID ");
-			if(this._TableObjectSchema.Fields.ContainsKey("SITE_ID"))
-				strSQL.Append(",SITE_ID ");
+			strSQL.Append(BuildColumnList(string.Empty));
 		strSQL.Append("FROM SERIES_MODEL_PART ");
 		FieldObjectDefinition field;
 		string appendStr = string.Empty;
@@ -374,16 +365,7 @@
 		List<SERIES_MODEL_PART> retArray = new List<SERIES_MODEL_PART>();
 		StringBuilder strSQL = new StringBuilder();
 		strSQL.Append("SELECT ");
-			if(this._TableObjectSchema.Fields.ContainsKey("SERIES_ID"))
-				strSQL.Append("SERIES_ID ");
-			if(this._TableObjectSchema.Fields.ContainsKey("MODEL_ID"))
-				strSQL.Append(",MODEL_ID ");
-			if(this._TableObjectSchema.Fields.ContainsKey("PART_ID"))
-				strSQL.Append(",PART_ID ");
-			if(this._TableObjectSchema.Fields.ContainsKey("ENG_ID"))
-				strSQL.Append(",ENG_ID ");
-			if(this._TableObjectSchema.Fields.ContainsKey("SITE_ID"))
-				strSQL.Append(",SITE_ID ");
+			strSQL.Append(BuildColumnList(string.Empty));
 		strSQL.Append("FROM SERIES_MODEL_PART ");
 		FieldObjectDefinition field;
 		string appendStr = string.Empty;
@@ -520,16 +502,7 @@
 		List<SERIES_MODEL_PART> retArray = new List<SERIES_MODEL_PART>();
 		StringBuilder strSQL = new StringBuilder();
 		strSQL.Append("SELECT ");
-			if(this._TableObjectSchema.Fields.ContainsKey("SERIES_ID"))
-				strSQL.Append("SERIES_ID ");
-			if(this._TableObjectSchema.Fields.ContainsKey("MODEL_ID"))
-				strSQL.Append(",MODEL_ID ");
-			if(this._TableObjectSchema.Fields.ContainsKey("PART_ID"))
-				strSQL.Append(",PART_ID ");
-			if(this._TableObjectSchema.Fields.ContainsKey("ENG_ID"))
-				strSQL.Append(",ENG_ID ");
-			if(this._TableObjectSchema.Fields.ContainsKey("SITE_ID"))
-				strSQL.Append(",SITE_ID ");
+			strSQL.Append(BuildColumnList(string.Empty));
 		strSQL.Append("FROM SERIES_MODEL_PART ");
 		FieldObjectDefinition field;
 		string appendStr = string.Empty;
@@ -636,6 +609,19 @@
 	#endregion
 
 	#region _GeneratedStatements
+	/// <summary>
+	/// Lists the columns the loaded schema contains, each preceded by prefix, with commas only
+	/// between them. _SQLInsertRow adds its parameters in this same order.
+	/// </summary>
+	private string BuildColumnList(string prefix)
+	{
+		List<string> parts = new List<string>();
+		foreach(string name in new string[]{"SERIES_ID", "MODEL_ID", "PART_ID", "ENG_ID", "SITE_ID"})
+		{
+			if(this._TableObjectSchema.Fields.ContainsKey(name)) parts.Add(prefix + name + " ");
+		}
+		return string.Join(",", parts.ToArray());
+	}
 
 
 	/// <summary>
@@ -769,25 +755,17 @@
 		strSQL.Append("INSERT INTO SERIES_MODEL_PART ( ");
 			// The column list and the VALUES list are built from the same schema checks in the
 			// same order, so each placeholder lines up with its column.
-			if(this._TableObjectSchema.Fields.ContainsKey("SERIES_ID"))
-				strSQL.Append("SERIES_ID ");
-			if(this._TableObjectSchema.Fields.ContainsKey("MODEL_ID"))
-				strSQL.Append(",MODEL_ID ");
-			if(this._TableObjectSchema.Fields.ContainsKey("PART_ID"))
-				strSQL.Append(",PART_ID ");
-			if(this._TableObjectSchema.Fields.ContainsKey("ENG_ID"))
-				strSQL.Append(",ENG_ID ");
-			if(this._TableObjectSchema.Fields.ContainsKey("SITE_ID"))
-				strSQL.Append(",SITE_ID ");
+			strSQL.Append(BuildColumnList(string.Empty));
 		strSQL.Append(") ");
 		strSQL.Append("VALUES ( ");
+			// The {0} before each name is filled with ParameterPrefix.
+			strSQL.AppendFormat(BuildColumnList(" {0}"), ParameterPrefix);
 			FieldObjectDefinition field;
 			// Parameters are added in column order, which also matches the placeholder order for
 			// providers that bind parameters by position.
 			if(this._TableObjectSchema.Fields.ContainsKey("SERIES_ID"))
 			{
 				field = this._TableObjectSchema.Fields["SERIES_ID"];
-				strSQL.AppendFormat(" {0}SERIES_ID ", ParameterPrefix);
 				// Unlike the WHERE clauses, a null field is still sent as a parameter here rather
 				// than being turned into IS NULL.
 				cmd.Parameters.Add(GetParameter(field, _SERIES_ID));
@@ -795,25 +773,21 @@
 			if(this._TableObjectSchema.Fields.ContainsKey("MODEL_ID"))
 			{
 				field = this._TableObjectSchema.Fields["MODEL_ID"];
-				strSQL.AppendFormat(", {0}MODEL_ID ", ParameterPrefix);
 				cmd.Parameters.Add(GetParameter(field, _MODEL_ID));
 			}
 			if(this._TableObjectSchema.Fields.ContainsKey("PART_ID"))
 			{
 				field = this._TableObjectSchema.Fields["PART_ID"];
-				strSQL.AppendFormat(", {0}PART_ID ", ParameterPrefix);
 				cmd.Parameters.Add(GetParameter(field, _PART_ID));
 			}
 			if(this._TableObjectSchema.Fields.ContainsKey("ENG_ID"))
 			{
 				field = this._TableObjectSchema.Fields["ENG_ID"];
-				strSQL.AppendFormat(", {0}ENG_ID ", ParameterPrefix);
 				cmd.Parameters.Add(GetParameter(field, _ENG_ID));
 			}
 			if(this._TableObjectSchema.Fields.ContainsKey("SITE_ID"))
 			{
 				field = this._TableObjectSchema.Fields["SITE_ID"];
-				strSQL.AppendFormat(", {0}SITE_ID ", ParameterPrefix);
 				cmd.Parameters.Add(GetParameter(field, _SITE_ID));
 			}
 		strSQL.Append(")");
